The crash screen draws the exception's stack trace as one block starting 160 pixels down a 720-pixel back buffer, so any trace of real depth runs off the bottom. The frames that get cut off are usually the ones that matter most. Nothing on the screen can be moved, so the only way to read them is to reproduce the crash under a debugger.

The player should be able to scroll the crash log up and down with the pad or the keyboard whenever it is taller than the screen. When the log already fits, the screen should look and behave exactly as it does now.

Right now the crash game copies the exception's message and stack trace in its constructor, replacing accented letters as it goes. Draw places four strings at fixed positions: the banner at y 100, the exit hint at 120, the message at 140 and "Stack Trace:" followed by the trace at 160. The comment there notes that the trace's own newlines carry it down the screen. That works for a few frames, but LoadContent fixes the back buffer at 720 pixels high. Anything in the trace below that line is simply never drawn. Update only reads the Back button, so the user has no way to bring the hidden part into view.

The missing piece is a vertical scroll offset. Update should change it in response to input, and Draw should subtract it from every y position. The offset also needs an upper bound, or the user could scroll the whole log off the top into blank space. The natural place to compute that bound is LoadContent, because the font first exists there and the trace never changes afterwards. I can measure the exact string that Draw renders with the SpriteFont's MeasureString, which is the String.Format of "Stack Trace:\n{0}" with stack. The log then ends at 160 plus that height. I leave a 40-pixel margin at the bottom to match the feel of the 100-pixel left margin. The maximum scroll is whatever part of the log extends past PreferredBackBufferHeight minus that margin, floored at zero with Math.Max. If the log fits, the bound is zero and nothing can move.

For example, suppose a short trace measures 300 pixels. The log ends at 460, which is well inside 680, so maxScroll is 0. The screen stays as it is today, and the hint keeps its current text "Press Back to Exit". Now take a deep trace that measures 1000 pixels. Today everything below y 720 is lost, which is roughly the bottom 440 pixels of text. With the change, the log ends at 1160 and maxScroll is 1160 − 680 = 480. Holding Down at 400 pixels per second brings the last frame above the bottom margin in about 1.2 seconds.

I also considered clipping only the trace with a scissor rectangle and keeping the banner and hint pinned at the top. That needs a rasterizer state and scissor bookkeeping on the sprite batch, which seems like a lot for a screen that exists only to show an error. Instead I scroll the whole log as one block. Every line keeps its 20-pixel spacing relative to the others, so the layout described in the Draw comment still holds, just shifted by the offset. I round the shifted top to a whole pixel so the text stays crisp while it moves between frames.

For input, this is an Xbox-style crash screen that already reads PlayerIndex.One. The D-pad is the obvious control, and the left thumbstick gives analog speed for free. Keyboard Up and Down cover running on a PC. Keyboard lives in Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed. I read the pad state once per Update and reuse it for the Back check, so the exit behaviour is unchanged. The step is ScrollSpeed times the elapsed seconds, which keeps the speed independent of frame rate. Pushing the stick up gives a positive Y, and that should move toward the top, so I subtract Y times the step. The offset is clamped to the range 0 to maxScroll with MathHelper.Clamp once all the input has been applied, so holding a direction at either end has no effect.

Users need to know they can scroll, but only when scrolling does anything. When maxScroll is above zero, the hint line reads "Press Back to Exit, Up/Down to Scroll". Otherwise it keeps the existing text word for word, so a crash log that fits on screen is drawn exactly as before.

A few edge cases. A message containing its own newlines would already overlap the trace at y 160. That is an existing layout issue, and I leave it alone, since the bound only measures the trace block. A null stack trace would already fail at the Replace call in the constructor, so the measurement adds no new failure. If the font lacks a character, MeasureString throws just as DrawString would on the first frame anyway. The offset starts at zero, so the first frame is drawn from the top.

Two more places need touching: the file's header comment, which says Update only exits on Back, and the Draw comment about where lines start. Both get reworded to mention the scroll. The constructor signature and the class's public surface stay the same. The existing test that starts the game through the harness for two frames with no input should see the same screen as before, because with no input the offset stays at zero.

A test should pin down two things. First, a short exception leaves the log unscrollable and the hint text unchanged. Second, an exception with a very deep stack produces a positive bound, and with scrolling input held the offset never goes past that bound or below zero. The second probably needs the harness to inject input or to expose the offset internally, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs as a game whose only job is to show an exception's message and stack trace. The constructor
  * copies both strings and swaps accented letters for plain ones. LoadContent sets a 1280×720 back
- * buffer and loads the font. Draw writes the text every frame, and Update exits when Back is
- * pressed on the first pad.
+ * buffer, loads the font and works out how far the log may scroll. Draw writes the text every
+ * frame, and Update exits when Back is pressed on the first pad and otherwise scrolls the log with
+ * Up and Down on the pad, the left stick or the keyboard.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,12 @@
     SpriteFont font;
     readonly Exception exception;
     string message, stack;
+
+    // How far the log is scrolled up, in pixels, and the furthest it may go.
+    float scrollOffset;
+    float maxScroll;
+    const float ScrollSpeed = 400f;
+    const float BottomMargin = 40f;
 
     GraphicsDeviceManager _graphics;
     
@@ -51,12 +58,30 @@
 
       font = Content.Load<SpriteFont>("Content/Fonts/CrashFont");
       spriteBatch = new SpriteBatch(GraphicsDevice);
+
+      // The stack trace starts at y 160; whatever reaches past the bottom margin of the back
+      // buffer has to be scrolled into view.
+      Vector2 stackSize = font.MeasureString(String.Format("Stack Trace:\n{0}", stack));
+      float logBottom = 160 + stackSize.Y;
+      maxScroll = Math.Max(0, logBottom - (_graphics.PreferredBackBufferHeight - BottomMargin));
     }
 
     protected override void Update(GameTime gameTime)
     {
-      if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+      GamePadState pad = GamePad.GetState(PlayerIndex.One);
+      if (pad.Buttons.Back == ButtonState.Pressed)
         Exit();
+
+      // Scroll at a fixed speed while Up or Down is held on the pad or keyboard; the left stick
+      // scrolls in proportion to how far it is pushed. Pushing up moves back toward the top.
+      KeyboardState keys = Keyboard.GetState();
+      float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+      if (pad.DPad.Down == ButtonState.Pressed || keys.IsKeyDown(Keys.Down))
+        scrollOffset += step;
+      if (pad.DPad.Up == ButtonState.Pressed || keys.IsKeyDown(Keys.Up))
+        scrollOffset -= step;
+      scrollOffset -= pad.ThumbSticks.Left.Y * step;
+      scrollOffset = MathHelper.Clamp(scrollOffset, 0, maxScroll);
 
       base.Update(gameTime);
     }
@@ -66,12 +91,15 @@
       GraphicsDevice.Clear(Color.Black);
 
       spriteBatch.Begin();
-      // Lines are 20 pixels apart, starting at y 100. The stack trace is drawn last, so its own
-      // newlines let it run on down the screen.
-      spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
-      spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
-      spriteBatch.DrawString(font, String.Format("Exception: {0}", message), new Vector2(100, 140), Color.White);
-      spriteBatch.DrawString(font, String.Format("Stack Trace:\n{0}", stack), new Vector2(100, 160), Color.White);
+      // Lines are 20 pixels apart, starting at y 100 and moved up by the scroll offset. The stack
+      // trace is drawn last, so its own newlines let it run on down the screen, and a log taller
+      // than the back buffer can be scrolled into view.
+      float top = (float)Math.Round(100 - scrollOffset);
+      string exitHint = maxScroll > 0 ? "Press Back to Exit, Up/Down to Scroll" : "Press Back to Exit";
+      spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, top), Color.White);
+      spriteBatch.DrawString(font, exitHint, new Vector2(100, top + 20), Color.White);
+      spriteBatch.DrawString(font, String.Format("Exception: {0}", message), new Vector2(100, top + 40), Color.White);
+      spriteBatch.DrawString(font, String.Format("Stack Trace:\n{0}", stack), new Vector2(100, top + 60), Color.White);
       spriteBatch.End();
 
       base.Draw(gameTime);
